The PDF printing helper spells out the same unit arithmetic again and again. There are four copies of the millimetre-to-hundredths-of-an-inch margin conversion. Point sizes are converted by hand in two different ways, once to pixels and once to hundredths of an inch. The aspect-fit calculation works through "scale" factors and then repeats the centring code in both branches.

This makes it easy for one copy to drift from the others. It also makes the fitting logic harder to check than it should be. The logic should be stated once and read plainly, and every printed result should stay exactly as it is today.

`PrintPdfAsync` does three different unit conversions inline. The margins come in as whole millimetres. Each one is turned into hundredths of an inch by writing `(int)(marginX * 100 / 25.4)`, four times, once per side. The four lines even sit at four different indentations, so a typo in one of them would be easy to miss. Inside the `PrintPage` handler, page sizes in points are converted to render pixels with `(int)(pageWidthPt * dpi / 72f)` and the same again for height. In the default scale mode they are converted to hundredths of an inch with `pageWidthPt * 100 / 72f` and its height twin. Both are the same operation: points times units-per-inch over 72. The code does not say so.

I want each of these conversions to live in one small, named, private static method. For margins that is a millimetres-to-hundredths converter taking an `int` and returning an `int`. Its body is exactly `(int)(millimetres * 100 / 25.4)`. For points it is a method taking the points and a units-per-inch value as `float` and returning `points * unitsPerInch / 72f`. The callers pass `dpi` for pixels and `100` for hundredths of an inch. The `(int)` truncation for the render size stays at the call site, because the default-mode rectangle uses the float result directly.

The evaluation must not change. For the margin helper the parameter stays `int`. So `millimetres * 100` is still integer multiplication before the division by the `double` 25.4, and the cast still truncates toward zero. With a 10 mm margin the current line gives 1000 / 25.4 = 39.37, stored as 39. The helper gives the same 39. Zero margins, which is what the known test passes, give 0 either way.

For the points helper the present expression `pageWidthPt * dpi` already promotes the `int` dpi to `float` before multiplying. Passing `dpi` into a `float` parameter performs the same promotion, so the product and the division by `72f` are the same `float` operations. A 288 pt wide page at 300 dpi gives 288 × 300 / 72 = 1200 pixels today and with the helper. In default mode the same page gives 288 × 100 / 72 = 400 hundredths of an inch both ways.

The bigger readability problem is `CalculateAspectFitRect`. In the wider-source branch it computes `scale = Width / (sourceAspect * Height)` and then `newHeight = Height * scale`. Algebraically that is just `Width / sourceAspect`. In the taller branch it computes `scale = Height / (Width / sourceAspect)` and then `newWidth = Width * scale`, which is just `Height * sourceAspect`. The existing comment already admits this reduction. Each branch then builds its own `RectangleF` with its own centring offset, so the centring formula is written twice, once per axis.

I want the branches to do only one thing: decide the fitted width and height. Then a single tail computes both offsets as half the spare space on each axis and returns one rectangle. On the fitted axis the spare space is zero, so its offset is `Left + 0` or `Top + 0`, the same value the old branch passed directly.

Check the documented example, a square source of aspect 1.0 in a 400×600 box. The target aspect is about 0.667, so the first branch runs. Today scale = 400 / (1 × 600) = 0.667 and newHeight = 600 × 0.667 = 400, with top shifted by (600 − 400) / 2 = 100. In the new form width is 400 and height is 400 / 1 = 400. Top is again Top + 100, and left is Left + (400 − 400) / 2 = Left. For a source of aspect 0.5 in the same box, the else branch runs. Today scale = 600 / (400 / 0.5) = 0.75 and newWidth = 400 × 0.75 = 300, with left shifted by 50. In the new form width = 600 × 0.5 = 300, left = Left + 50 and top = Top.

One caveat: the old and new formulas agree mathematically, but float rounding can differ by a unit in the last place. That means a few hundred-thousandths of a hundredth of an inch, far below what `DrawImage` can place on a printer. I accept that; it does not change any visible output.

Another route the code suggests is collapsing both branches into a single `Math.Min` of the two candidate widths. I reject it. Deriving the height back as `width / sourceAspect` would no longer keep the fitted height exactly equal to `targetRect.Height` in the taller case. The explicit branch on `sourceAspect > targetAspect` also keeps the tie behaviour visible: equal aspects fall into the else branch and fill the box. I keep the comparison exactly as it stands, so which branch handles a tie does not change.

I also consider pulling the whole scale-mode switch out of the lambda into its own method. It would move code around without removing any repetition. The real duplication is in the arithmetic, so I leave the switch in place and only route its default case through the points helper. `FitToPrintableArea` still fits `e.MarginBounds` and `FitToPage` still fits `e.PageBounds`. The default case still anchors at the margin corner at natural size.

The comments need some care. The margin comment currently describes multiplying by 100/25.4 inline. It should now say that the helper does the conversion and truncation, and keep the 10 mm → 39 example and the left, right, top, bottom constructor order. The `CalculateAspectFitRect` summary and its worked example stay true, so I leave them. The in-body remark about newWidth reducing to `sourceAspect × Height` goes away, because the code now says that directly. I keep the note that equal aspects land in the else branch. The points-scaling comment between the two render-size lines stays, since the 288 pt → 1200 px example still holds.

Nothing public changes. `PrintPdfAsync` keeps its signature and defaults, and `GetPaperSizes` is untouched. `CalculateAspectFitRect` stays private with the same parameters. The new helpers are private static, so nothing outside the class can depend on them. The known caller, which builds a new helper and prints to the "PDF" printer with zero margins and the default scale mode, compiles and behaves as before. A useful test would call the two conversion helpers through the public flow, or reflect on the fit calculation. It should pin 10 mm → 39, 288 pt at 300 dpi → 1200, and the two fit examples above: a square in 400×600 gives (0, 100, 400, 400) and an aspect of 0.5 gives (50, 0, 300, 600) relative to the box origin.

@@ -39,6 +39,24 @@
                 res.Add(ps);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Converts a length in millimetres to hundredths of an inch, the unit of System.Drawing
+        /// margins, truncating toward zero: 10 mm gives 39.37, returned as 39.
+        /// </summary>
+        private static int MillimetresToHundredthsOfInch(int millimetres)
+        {
+            return (int)(millimetres * 100 / 25.4);
+        }
+
+        /// <summary>
+        /// Converts a length in PDF points (1/72 inch) to a unit with the given count per inch:
+        /// pass the DPI for pixels, or 100 for hundredths of an inch.
+        /// </summary>
+        private static float PointsToUnits(float points, float unitsPerInch)
+        {
+            return points * unitsPerInch / 72f;
         }
 
         /// <summary>
@@ -67,15 +85,14 @@
             using PrintDocument printDocument = new PrintDocument();
             printDocument.PrinterSettings.PrinterName = printerName;
             printDocument.DefaultPageSettings.PaperSize = paperSize;
-            // Margins arrive in millimetres, but System.Drawing margins use hundredths of an inch,
-            // so each is multiplied by 100/25.4 and truncated: 10 mm gives 39.37, stored as 39.
-            // The constructor takes left, right, top, bottom.
+            // Margins arrive in millimetres, but System.Drawing margins use hundredths of an inch;
+            // MillimetresToHundredthsOfInch converts and truncates each one (10 mm gives 39.37,
+            // stored as 39). The constructor takes left, right, top, bottom.
             printDocument.DefaultPageSettings.Margins = new Margins(
-                (int)(marginLeft * 100 / 25.4),
-             (int)(marginRight * 100 / 25.4),
-              (int)(marginTop * 100 / 25.4),
-         (int)(marginBottom * 100 / 25.4)
-            );
+                MillimetresToHundredthsOfInch(marginLeft),
+                MillimetresToHundredthsOfInch(marginRight),
+                MillimetresToHundredthsOfInch(marginTop),
+                MillimetresToHundredthsOfInch(marginBottom));
 
             int currentPage = 0;
 
@@ -98,10 +115,10 @@
                 e.PageSettings.Landscape = pageWidthPt > pageHeightPt;
 
                 // 渲染源图像像素尺寸  
-                int sourceWidth = (int)(pageWidthPt * dpi / 72f);
+                int sourceWidth = (int)PointsToUnits(pageWidthPt, dpi);
                 // Points scale by dpi/72, so a page 288 pt (4 inches) wide renders 1200 px wide at
                 // 300 dpi.
-                int sourceHeight = (int)(pageHeightPt * dpi / 72f);
+                int sourceHeight = (int)PointsToUnits(pageHeightPt, dpi);
 
                 using (var image = document.Render(
                     currentPage,
@@ -128,9 +145,9 @@
                             break;
                         default:
                             targetRect = new RectangleF(
-                        e.MarginBounds.Left, e.MarginBounds.Top,
-                        pageWidthPt * 100 / 72f, pageHeightPt * 100 / 72f  // pt转1/100英寸  
-                       );
+                                e.MarginBounds.Left, e.MarginBounds.Top,
+                                PointsToUnits(pageWidthPt, 100), PointsToUnits(pageHeightPt, 100)  // pt转1/100英寸
+                            );
                             break;
                     }
 
@@ -154,25 +171,27 @@
         private RectangleF CalculateAspectFitRect(float sourceAspect, RectangleF targetRect)
         {
             float targetAspect = targetRect.Width / targetRect.Height;
+            float width;
+            float height;
 
             if (sourceAspect > targetAspect)
             {
                 // 源更宽，适应宽度
-                float scale = targetRect.Width / (sourceAspect * targetRect.Height);
-                float newHeight = targetRect.Height * scale;
-                float top = targetRect.Top + (targetRect.Height - newHeight) / 2;
-                return new RectangleF(targetRect.Left, top, targetRect.Width, newHeight);
+                width = targetRect.Width;
+                height = targetRect.Width / sourceAspect;
             }
             else
             {
                 // 源更高（或等比），适应高度
-                float scale = targetRect.Height / (targetRect.Width / sourceAspect);
-                // Here newWidth reduces to sourceAspect × Height, and equal aspects land in this
-                // branch and fill the box exactly.
-                float newWidth = targetRect.Width * scale;
-                float left = targetRect.Left + (targetRect.Width - newWidth) / 2;
-                return new RectangleF(left, targetRect.Top, newWidth, targetRect.Height);
+                // Equal aspects land in this branch and fill the box.
+                width = targetRect.Height * sourceAspect;
+                height = targetRect.Height;
             }
+
+            // Centre on the spare axis; the fitted axis gets an offset of zero.
+            float left = targetRect.Left + (targetRect.Width - width) / 2;
+            float top = targetRect.Top + (targetRect.Height - height) / 2;
+            return new RectangleF(left, top, width, height);
         }
 
         private async Task<byte[]> DownloadPdfAsync(string pdfUrl)
